A float capability can be given an upper limit, but nothing in this class bounds it from below. If penalties or data received from a net tank's owner push the current value to zero or negative, readers get that number as it is.

Please let whoever sets up a capability also give it an optional minimum, in the same integer units as the limit, and let callers read it back. If the minimum is above the limit, the limit wins. Capabilities set up without a minimum must behave as today, and the data sent to the net battle log must not change.

The class treats its two ends differently. Init takes a limit, scales it by the factor into fLimit, and GetLimit hands it out. There is no counterpart at the bottom: Get returns fValue as it stands. Whatever ends up in that field, whether small, zero or negative, is what the caller works with.

That matters because fValue is not only set from the origin. The header comment says that Add hands fields by reference to the inherited __add, and that SetData_NetTank overwrites the current value directly. I do not know whether __add guards against a result below zero; that still has to be checked. Even if it does, it could only use a fixed rule, since nobody can tell this class what the smallest sensible value for a given capability is. Consumers can suffer in odd ways: Capa_SearchRange returns Get() * Get(), so a value of -1 there would turn into a squared range of 1.

The natural place to state the minimum is Init, next to the limit and the factor, because the number only makes sense once it is divided by the same factor. I add a four-argument Init and let the three-argument one forward to it with -1. Negative already means "none" for the limit, so the same convention works for the floor, and 0 stays available as a real floor, which is probably the most common wish. Forwarding -1 also means that setting up an object again without a floor clears an earlier one. I prefer an overload to an optional fourth parameter on the existing method, since the existing signature then stays exactly as it is.

The main decision is where the floor takes effect. One way is to raise fValue itself whenever it is written. The trouble is that __add receives that field by reference, and if it works incrementally from the current value, a raised value would falsify the next step: a penalty partly swallowed by the floor would later be given back in full, and the capability would end up too high. I would rather not depend on how __add computes. Applying the floor in Get leaves the stored value alone and bounds only what is read, so it is right under either scheme.

This also settles the network side. __addLog_Float sends fValue together with the four bonus fields, and that stays the same call with the same arguments, carrying the value without the floor. On the receiving side SetData_NetTank stores what it is given, and Get there applies that object's own floor. Owner and receiver agree as long as both set the capability up with the same floor, which is worth saying in the comments on both methods, since neither transmits it. Sending the floor as well would change the logged data for something both sides can already know from setup.

Take a capability set up with value 300, limit 500 and factor 100. The limit comes out as 5, and today, if SetData_NetTank then puts -1 into the current value, Get returns -1. With a floor of 50 passed as the fourth argument, fFloor becomes 0.5 and the same sequence makes Get return 0.5, while fValue still holds -1. If the value later arrives as 2, Get returns 2, because the floor only matters below it. Set up with three arguments, fFloor is -1, the check in Get fails and the result is still -1.

The two bounds can contradict each other. With limit 40, floor 50 and factor 100 the limit is 0.4 and the floor would be 0.5, so an unguarded floor would lift readings over the limit. I lower the floor to the limit in Init, giving 0.4 for both. This must only happen when a limit exists: with fLimit at -1, taking the smaller of the two would silently throw the floor away, hence the check for fLimit at or above 0. A factor of 0 or below needs nothing new, because the floor divides by this.iFactor after it has been corrected to 1.

For reading it back I add GetFloor, virtual like GetLimit and returning -1 when there is none. It reports the effective floor, so in the contradictory case it says 0.4 and not 0.5.

Existing subclasses are unaffected until they ask for a floor. Capa_AttackRange keeps a second TankCapa_FloatValue for its upper end and has its own three-integer Init with a different meaning; if it ever wants a floor, it will have to pass one to both parts itself. Any subclass that overrides Get or reads fValue directly would bypass the floor, so that should be checked before such a capability is given one.

A test should pin down the readings above: -1 read as 0.5 with a floor of 50 and factor 100, and as -1 without a floor. It should also cover a floor of 0 turning a negative value into 0, a floor without any limit surviving setup, a floor above the limit dropping to it, and a second three-argument Init clearing the floor. A last useful case is that a floored capability still logs the stored value and not the one Get returns.

@@ -1,6 +1,8 @@
 /*
  * Stores a capability as its integer data value and turns it into a float by dividing by a factor,
- * with an optional limit on the same scale. Init sets origin, factor and limit, then Reset
+ * with an optional limit and an optional floor on the same scale. Init sets origin, factor, limit
+ * and floor; Get applies the floor when the value is read, so fValue itself may lie below it.
+ * Init ends with Reset, which
  * rebuilds the current value from the origin and clears the four bonus fields, which Add hands by
  * reference to the inherited __add. SetData_NetTank overwrites the current value and bonuses
  * directly, and __addLog_Float sends them to the net battle log.
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Float-valued capability: the data value (an int) divided by iFactor, with the bonuses
-    /// summed by TankCapability.__add.
+    /// summed by TankCapability.__add. Readers never get less than the floor, if one is set.
     /// </summary>
     public class TankCapa_FloatValue : TankCapability
     {
@@ -23,6 +25,8 @@
         protected float fAddRate_Limit;
 
         protected float fLimit = -1f;
+        // Smallest value Get returns, already divided by iFactor; negative means no floor.
+        protected float fFloor = -1f;
         protected int iFactor = 1;
 
         public override void Init(int iVal, int iLimitVal = -1)
@@ -32,12 +36,25 @@
 
         public void Init(int iVal, int iLimitVal, int iFactorVal)
         {
+            Init(iVal, iLimitVal, iFactorVal, -1);
+        }
+
+        /// <summary>
+        /// Init with a floor: iFloorVal is given in the same units as iVal and iLimitVal, and a
+        /// negative one means no floor.
+        /// </summary>
+        public void Init(int iVal, int iLimitVal, int iFactorVal, int iFloorVal)
+        {
             this.fValueOrigin = iVal;
             // A factor of 0 or below falls back to 1, so the divisions below never divide by zero.
             this.iFactor = (iFactorVal > 0) ? iFactorVal : 1;
             // A negative limit means none (-1); otherwise it is scaled like the value: limit 500
             // with factor 100 gives 5.
             this.fLimit = (iLimitVal < 0) ? -1f : (float)iLimitVal / this.iFactor;
+            // The floor is scaled the same way. The limit wins over a floor above it.
+            this.fFloor = (iFloorVal < 0) ? -1f : (float)iFloorVal / this.iFactor;
+            if (this.fLimit >= 0f)
+                this.fFloor = Mathf.Min(this.fFloor, this.fLimit);
             Reset();
         }
 
@@ -55,13 +72,27 @@
             this.fAddRate_Limit = 0f;
         }
 
+        /// <summary>
+        /// Current value, raised to the floor if there is one and the value lies below it.
+        /// </summary>
         public virtual float Get()
         {
+            // Only the result is raised: fValue goes back into __add and must stay as it was left.
+            if (this.fFloor >= 0f)
+                return Mathf.Max(this.fValue, this.fFloor);
+
             return this.fValue;
         }
         public virtual float GetLimit()
         {
             return this.fLimit;
+        }
+        /// <summary>
+        /// Floor in effect, on the scale of Get; -1 if there is none.
+        /// </summary>
+        public virtual float GetFloor()
+        {
+            return this.fFloor;
         }
         public float GetOrigin()
         {
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// Takes over the state a net tank's owner sent (NetTank_FloatCapa).
+        /// Takes over the state a net tank's owner sent (NetTank_FloatCapa). The floor is not part
+        /// of it: fCurValue is stored as sent, and Get applies the floor given to Init here.
         /// </summary>
         public void SetData_NetTank(float fCurValue, int iCurAddValue, int iCurAddValue_Limit, float fCurAddRate, float fCurAddRate_Limit)
         {
@@ -85,6 +117,10 @@
             this.fAddRate_Limit = fCurAddRate_Limit;
         }
 
+        /// <summary>
+        /// Sends the stored state to the net battle log. The value goes out without the floor, so
+        /// both sides have to set the capability up with the same one.
+        /// </summary>
         protected void __addLog_Float(TankCapabilityType capaType)
         {
             ga.util.Singleton<BattleNetManager>.instance.AddLog_Float_CapaData(this._ownerTank, capaType, this.fValue, this.iAddValue, this.iAddValue_Limit, this.fAddRate, this.fAddRate_Limit);
